A room type's full display name is never stored. It comes back null on every loaded row, and nothing on the entity can produce it. Any code that wants it has to glue StandardRoomName, the bed detail, the area and the floor together itself, and each caller may pick a different order or separator or handle blank parts differently.

The entity should be able to compose this name itself from its standardized fields:
- in one fixed order;
- skipping blank parts;
- with a caller-chosen separator.

It should also be able to fill the unmapped property when it is empty, without overwriting a name that code has already set.

Today StandardFullRoomName is a plain auto property marked with both `[SugarColumn(IsIgnore = true)]` and `[NotMapped]`. Neither ORM reads or writes it. A row loaded through SqlSugar or EF therefore always has it null. The class summary says this directly: the property stays null on loaded rows until code fills it. The pieces such a name would be built from are all mapped columns on the same entity:
- StandardRoomName
- StandardBedDetail
- StandardArea
- StandardFloor

So the information is present, but the entity offers no way to combine it.

Without a shared way to build the name, any consumer has to assemble it by hand. Those consumers could be a push to Baidu, a Douyin audit payload or a display layer. Each one would choose its own order, its own separator and its own treatment of null or whitespace parts. That drift is exactly what an unmapped convenience property is supposed to prevent. The composition belongs next to the fields it reads, and this class is that place.

I plan two public instance methods. BuildStandardFullRoomName returns the composed string and does not touch any state. EnsureStandardFullRoomName fills StandardFullRoomName only when it is null or whitespace, then returns whatever the property holds afterwards. Keeping these separate means a caller can preview or compare a name without mutating the entity. A caller that just wants the property populated can call the second method and move on.

I considered turning StandardFullRoomName into a computed getter. That would break callers that assign it today, since it is settable, and it would silently discard any name someone set deliberately. A method keeps the existing property contract intact: assignment still works and reading still returns what was assigned. The new behaviour applies only when someone asks for it.

The order is StandardRoomName, then StandardBedDetail, then StandardArea, then StandardFloor. Reading it aloud gives name, beds, size, floor, which is how such a name is normally read. StandardRoomName is the anchor. If it is blank, the build returns null instead of a string like "25㎡ 3层" with no room name. The other three parts are optional. Each is trimmed, and it is skipped when string.IsNullOrWhiteSpace is true for it. That way a stray empty column never produces doubled separators.

The separator is a parameter. The Chinese standardized names in this table may read better with a plain space, while another target may want a dash or a comma. When the caller passes null, the method falls back to a public const FullRoomNameSeparator holding a single space. A const is a static field, not an instance property, so neither SqlSugar nor EF will try to map it to a column. The same holds for the methods. The table shape, the indexes and the stored format of every existing column do not change.

I am deliberately leaving out OrginArea and WindowsType. OrginArea is the raw original area and may not be in the same format as StandardArea. Falling back to it would mix formats inside one name. WindowsType is an enum whose values are defined elsewhere. Calling ToString on it would put an identifier name into a display string, which is worse than leaving it out. Either could be added later with a deliberate mapping.

The appending is done with a StringBuilder through a small private static helper, AppendNamePart. The helper takes the builder, the part and the separator, and appends the separator plus the trimmed part only when the part is not blank. This needs `using System.Text;`, which becomes the one new import. The null check on StandardRoomName uses string.IsNullOrWhiteSpace, which carries a NotNullWhen(false) annotation. The following Trim() call therefore compiles cleanly under nullable reference types without a null-forgiving operator.

Here is an example. Take StandardRoomName "高级大床房", StandardBedDetail "1张1.8米大床", StandardArea "25㎡" and StandardFloor null. Today, StandardFullRoomName reads null after loading, and nothing on the entity changes that. Under the new code, BuildStandardFullRoomName() returns "高级大床房 1张1.8米大床 25㎡", and the floor is skipped. BuildStandardFullRoomName(" | ") returns "高级大床房 | 1张1.8米大床 | 25㎡".

Now take a room where StandardRoomName is "  " and StandardArea is "30㎡". Build returns null. If StandardFullRoomName was also null or blank, EnsureStandardFullRoomName sets it to null and returns null.

There are some edge cases I want to be explicit about. EnsureStandardFullRoomName treats a whitespace-only StandardFullRoomName the same as null and replaces it. In that case the property can change from "  " to null when the room name is also blank. I consider that correct, because a whitespace name is not a name. If code has already put a real value in StandardFullRoomName, Ensure leaves it alone. It also ignores the separator argument entirely, since nothing is rebuilt. Build never reads StandardFullRoomName, so it always reflects the current standardized columns.

Beyond the code, I will update the comments the change touches. The class summary will say the name can be composed on demand. The StandardFullRoomName doc will name the four source fields and the Ensure method. The docs on StandardRoomName, StandardArea, StandardFloor and StandardBedDetail will note which segment of the full name each supplies. That way someone editing those columns knows the display name depends on them. Nothing else in the entity changes. DouyinIsOnline keeps its true default, and the JSON columns and the enum-as-string SourceSupplier mapping stay as they are.

A test should pin down several behaviours:
- The fixed order of the four parts.
- Skipping of null and whitespace parts, with no double separators.
- Trimming of each part.
- A null result when StandardRoomName is blank.
- The default single-space separator versus a custom one.
- Ensure filling an empty property but keeping a preset value.

It is also worth one test confirming that the EF model for this entity gains no new property or column. That guards the claim that the const and the methods stay invisible to mapping.

@@ -5,6 +5,7 @@
 using SolvaRix.Hotel.Share.Enums;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace DataAccess.Hotel.Baidu.Entities;
 
@@ -12,8 +13,9 @@
 /// A room type as pushed to Baidu, keyed by RoomId (varchar(50)) and tied to its hotel through
 /// HotelId. Lookups by HotelId and by the supplier's room id each use a named index. SqlSugar and
 /// EF both ignore StandardFullRoomName, so it is never saved and stays null on loaded rows until
-/// code fills it. BedDetail, Bath and ThirdRoomInfo hold JSON text, and SourceSupplier is stored as
-/// the enum name.
+/// code fills it, either directly or by composing it from the standardized name parts through
+/// EnsureStandardFullRoomName. BedDetail, Bath and ThirdRoomInfo hold JSON text, and SourceSupplier
+/// is stored as the enum name.
 /// </summary>
 [Index(nameof(HotelId), Name = "IX_BaiduRoomType_HotelId")]
 [Index(nameof(SourceSupplierRoomId), Name = "IX_BaiduRoomType_SupplierRoomId")]
@@ -100,28 +102,35 @@
     public int MaxBedCount { get; set; }
 
     /// <summary>
-    /// 标准化房型名称
+    /// 标准化房型名称，也是完整房型名称的第一段；为空时无法组成完整房型名称
     /// </summary>
     public string? StandardRoomName { get; set; }
 
     /// <summary>
-    /// 完整房型名称
+    /// Separator placed between the parts of the composed full room name when the caller gives none.
+    /// </summary>
+    public const string FullRoomNameSeparator = " ";
+
+    /// <summary>
+    /// 完整房型名称. Not stored: it stays null on loaded rows until code sets it directly or calls
+    /// EnsureStandardFullRoomName, which composes it from StandardRoomName, StandardBedDetail,
+    /// StandardArea and StandardFloor.
     /// </summary>
     [SugarColumn(IsIgnore = true), NotMapped]
     public string? StandardFullRoomName { get; set; }
 
     /// <summary>
-    /// 房型面积
+    /// 房型面积，完整房型名称的第三段
     /// </summary>
     public string? StandardArea { get; set; }
 
     /// <summary>
-    /// 房型楼层
+    /// 房型楼层，完整房型名称的第四段
     /// </summary>
     public string? StandardFloor { get; set; }
 
     /// <summary>
-    /// 完整床型
+    /// 完整床型，完整房型名称的第二段
     /// </summary>
     public string? StandardBedDetail { get; set; }
 
@@ -175,4 +184,51 @@
     /// 窗型
     /// </summary>
     public XEnumWindow? WindowsType { get; set; }
+
+    /// <summary>
+    /// Composes the full room name from the standardized parts, in the order StandardRoomName,
+    /// StandardBedDetail, StandardArea, StandardFloor. Every part is trimmed and blank parts are
+    /// skipped. Returns null when StandardRoomName is blank, since the other parts mean nothing on
+    /// their own. Does not read or change StandardFullRoomName.
+    /// </summary>
+    /// <param name="separator">Text placed between parts; FullRoomNameSeparator when null.</param>
+    public string? BuildStandardFullRoomName(string? separator = null)
+    {
+        if (string.IsNullOrWhiteSpace(StandardRoomName))
+        {
+            return null;
+        }
+
+        separator ??= FullRoomNameSeparator;
+        var builder = new StringBuilder(StandardRoomName.Trim());
+        AppendNamePart(builder, StandardBedDetail, separator);
+        AppendNamePart(builder, StandardArea, separator);
+        AppendNamePart(builder, StandardFloor, separator);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Fills StandardFullRoomName from BuildStandardFullRoomName when it is null or blank, and returns
+    /// the value it holds afterwards. A name that code has already set is kept as it is.
+    /// </summary>
+    /// <param name="separator">Text placed between parts; FullRoomNameSeparator when null.</param>
+    public string? EnsureStandardFullRoomName(string? separator = null)
+    {
+        if (string.IsNullOrWhiteSpace(StandardFullRoomName))
+        {
+            StandardFullRoomName = BuildStandardFullRoomName(separator);
+        }
+
+        return StandardFullRoomName;
+    }
+
+    private static void AppendNamePart(StringBuilder builder, string? part, string separator)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return;
+        }
+
+        builder.Append(separator).Append(part.Trim());
+    }
 }
